The four slide-in panels on the project screen (model tree, comments, properties, BCF) each carry their own copy of the same logic. The per-frame slide animation is written out four times in Update. Each Show method repeats the same reset, activate and "hide the others" sequence, and each Hide method repeats the same two assignments.

Adding a fifth panel, or changing the easing, speed or deactivation rule, means touching every copy. A missed copy would make one panel behave differently from the rest.

Please collapse this into one shared path. Every panel must keep animating, opening and closing exactly as it does now.

Update spends most of its body on four blocks that differ only in which fields they touch. Each block reads a visibility flag such as treeVisible and moves the matching scale toward 1 or 0 by Time.unscaledDeltaTime * 3, clamped to the 0 to 1 range. It then takes the fourth root of the scale to set the pivot's x on the panel's RectTransform. Finally it deactivates the panel's GameObject when the flag is false and the scale has reached exactly 0. The blocks for comm, props and bcf are copies of the tree block with the names swapped, minus its two comments and the float declaration of t.

The Show and Hide methods repeat the same pattern. ShowTree, ShowComments, ShowProperties and ShowBcf each set their flag to true, reset their scale to 0, put the pivot at (0, 0.5) and activate the object. Each then hides whichever of the other three panels is open, by checking three flags and calling three Hide methods. The Hide methods are all the same two lines: flag false, scale 1.

The cause is simply that there is no unit for "a panel". The state lives in pairs of loose fields, so every operation on a panel is spelled out once per panel. The visible cost is the risk of drift. The easing exponent, the speed factor of 3 and the exact-zero deactivation test each exist four times. The "hide the others" lists are four hand-kept permutations, each naming three panels.

I want one function that advances a single panel's animation, and one function that starts a panel's show animation. The symmetric Hide step gets its own function too. A further function hides every open panel except the one being shown. Update then becomes four calls, one per panel, in the same tree, comm, props, bcf order. The public Show, Hide and Toggle methods keep their names and signatures, because other code calls them. BackClick and OnProjectClosed go through them, and the toggle buttons are probably wired to them in the scene. The public treeVisible, commVisible, propsVisible and bcfVisible fields also stay exactly as they are, since they are part of the public shape of the page.

The fields are a value-type bool and float, so the animation helper cannot change them through a reference to the panel. I see two reasonable ways around this. One is to return the new scale and assign it back in Update. The other is to pass the fields by ref. For the per-frame step I return the new scale. treeScale = animatePanel(tree, treeVisible, treeScale) reads clearly and makes plain that the flag is only read there. For the show and hide steps both fields are written, so a helper taking ref bool and ref float is the natural fit. Ref on fields is legal, and ref on public fields in particular is fine too.

An alternative the code suggests is a small serializable class holding RectTransform, flag and scale for each panel, with a list of them. That would be tidier, but it changes the inspector layout and the public fields that the scene setup assigns. page.bcf, for example, is set directly as a RectTransform. It would also change what the public flags are. Keeping the fields and only factoring out behaviour avoids all of that. That is why I prefer the helper approach.

For hiding the others, each Show method today lists the three other panels explicitly. I replace this with one method that takes the RectTransform being shown and hides every other panel whose flag is set. The guard has to be "not the one being shown AND visible". By the time hideOtherPanels runs, the shown panel's flag has just been set to true. Without the exclusion it would immediately be hidden again. The comparison uses Unity's overloaded inequality on RectTransform, which is the right equality for scene objects.

The order in which the others are hidden changes slightly. ShowBcf used to hide comments, properties, then tree, and the new method always goes tree, comments, properties, bcf. This is not observable, because the Hide methods only assign two fields each and have no other side effects. The call sites around the shared step keep their own order. ShowBcf still activates the panel and calls LoadView on the BcfListView before hiding the others. ShowComments still calls ReloadTopics last, after the others are hidden.

For a concrete case under both versions, take the tree panel at treeScale 0.5 with treeVisible true and an unscaled delta of 0.02 seconds. The scale becomes Clamp(0.5 + 0.06, 0, 1) = 0.56, and t = 0.56^0.25, about 0.865, so the pivot is about (0.865, 0.5). The new helper computes the same value with the same expressions and returns 0.56 into treeScale.

A hiding panel near the end behaves the same way. Take commScale at 0.03 with commVisible false and the same delta: 0.03 - 0.06 clamps to 0, t is 0, the pivot becomes (0, 0.5), and the object is deactivated. That happens in the same frame, in the same order, as before.

A second scenario covers the show path. The comments and BCF panels are both open when ShowTree is called. Before, ShowTree set tree visible, reset its scale, activated it, and then called HideComments and HideBcf, because their flags were true; properties was skipped. After, showPanel does the first part, and hideOtherPanels(tree) skips tree because it is the shown panel and skips props because its flag is false. It calls HideComments and HideBcf, leaving commScale and bcfScale at 1 and their flags false, which is the same end state.

The comments on Update and on ShowBcf and HideBcf describe behaviour rather than layout: the speed, the unscaled time, the restart from 0, the one-panel-at-a-time rule, and the jump to 1 on an already-hidden panel. All of these remain true, so those summaries can stay. The two inline comments inside the tree block describe the fourth-root easing and the exact-zero deactivation. They move into the animation helper, where they now describe all four panels at once. That is more accurate than their old position under the tree block alone.

Edge cases worth pinning down in a test follow from the structure. Hiding an already hidden panel, as OnProjectClosed does for all four, must still set the scale to 1 and let it decay to 0 without activating the object; hidePanel does exactly the two assignments it did before. Show while a panel is mid-hide must restart from scale 0 with the pivot at 0. Toggling must still consult the public flag. A test should drive Update with fixed deltas and assert the pivot x of each RectTransform and its active state, for a show, a hide and a show-while-others-open sequence. It should also check that exactly one flag is true after any Show call.

Nothing outside the panel logic needs to change. The 4D button and tools panel lines at the end of Update stay where they are, after the four animation calls, so they still run every frame in the same position.

@@ -129,58 +129,10 @@
     /// </summary>
     void Update()
     {
-        //Tree animation
-        if (treeVisible)
-            treeScale = Mathf.Clamp(treeScale + Time.unscaledDeltaTime * 3, 0, 1);
-        else
-            treeScale = Mathf.Clamp(treeScale - Time.unscaledDeltaTime * 3, 0, 1);
-
-        // The fourth root eases the motion so the panel moves fast at first and then slows: scale
-        // 0.0625 already gives t = 0.5, and scale 0.5 gives about 0.84. The pivot's x moves from 0
-        // to 1, which shifts the panel across its own width.
-        float t = Mathf.Pow(Mathf.Pow(treeScale, 0.5f), 0.5f);
-        tree.pivot = new Vector2(t, 0.5f);
-
-        // The object is deactivated only when the hide animation has reached exactly 0, which the
-        // clamp guarantees. Deactivating earlier would cut the slide-out short.
-        if (!treeVisible && treeScale == 0)
-            tree.gameObject.SetActive(false);
-
-        //Comments animation
-        if (commVisible)
-            commScale = Mathf.Clamp(commScale + Time.unscaledDeltaTime * 3, 0, 1);
-        else
-            commScale = Mathf.Clamp(commScale - Time.unscaledDeltaTime * 3, 0, 1);
-
-        t = Mathf.Pow(Mathf.Pow(commScale, 0.5f), 0.5f);
-        comm.pivot = new Vector2(t, 0.5f);
-
-        if (!commVisible && commScale == 0)
-            comm.gameObject.SetActive(false);
-
-        //Properties animation
-        if (propsVisible)
-            propsScale = Mathf.Clamp(propsScale + Time.unscaledDeltaTime * 3, 0, 1);
-        else
-            propsScale = Mathf.Clamp(propsScale - Time.unscaledDeltaTime * 3, 0, 1);
-
-        t = Mathf.Pow(Mathf.Pow(propsScale, 0.5f), 0.5f);
-        props.pivot = new Vector2(t, 0.5f);
-
-        if (!propsVisible && propsScale == 0)
-            props.gameObject.SetActive(false);
-
-        //Bcf animation
-        if (bcfVisible)
-            bcfScale = Mathf.Clamp(bcfScale + Time.unscaledDeltaTime * 3, 0, 1);
-        else
-            bcfScale = Mathf.Clamp(bcfScale - Time.unscaledDeltaTime * 3, 0, 1);
-
-        t = Mathf.Pow(Mathf.Pow(bcfScale, 0.5f), 0.5f);
-        bcf.pivot = new Vector2(t, 0.5f);
-
-        if (!bcfVisible && bcfScale == 0)
-            bcf.gameObject.SetActive(false);
+        treeScale = animatePanel(tree, treeVisible, treeScale);
+        commScale = animatePanel(comm, commVisible, commScale);
+        propsScale = animatePanel(props, propsVisible, propsScale);
+        bcfScale = animatePanel(bcf, bcfVisible, bcfScale);
 
         // Checked every frame, so the 4D button appears as soon as the viewer's schedule has at
         // least one task. The tools panel stays hidden while the 4D panel is active.
@@ -189,6 +141,69 @@
     }
 
     /// <summary>
+    /// Advances one panel's slide by one frame and returns its new scale.
+    /// </summary>
+    private static float animatePanel(RectTransform panel, bool visible, float scale)
+    {
+        if (visible)
+            scale = Mathf.Clamp(scale + Time.unscaledDeltaTime * 3, 0, 1);
+        else
+            scale = Mathf.Clamp(scale - Time.unscaledDeltaTime * 3, 0, 1);
+
+        // The fourth root eases the motion so the panel moves fast at first and then slows: scale
+        // 0.0625 already gives t = 0.5, and scale 0.5 gives about 0.84. The pivot's x moves from 0
+        // to 1, which shifts the panel across its own width.
+        float t = Mathf.Pow(Mathf.Pow(scale, 0.5f), 0.5f);
+        panel.pivot = new Vector2(t, 0.5f);
+
+        // The object is deactivated only when the hide animation has reached exactly 0, which the
+        // clamp guarantees. Deactivating earlier would cut the slide-out short.
+        if (!visible && scale == 0)
+            panel.gameObject.SetActive(false);
+
+        return scale;
+    }
+
+    /// <summary>
+    /// Starts a panel's show animation from 0 with the pivot at 0 and activates it.
+    /// </summary>
+    private static void showPanel(RectTransform panel, ref bool visible, ref float scale)
+    {
+        visible = true;
+        scale = 0;
+        panel.pivot = new Vector2(0, 0.5f);
+
+        panel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts a panel's hide animation from fully shown.
+    /// </summary>
+    private static void hidePanel(ref bool visible, ref float scale)
+    {
+        visible = false;
+        scale = 1;
+    }
+
+    /// <summary>
+    /// Hides every open panel except the one just shown, so only one panel is shown at a time.
+    /// </summary>
+    private void hideOtherPanels(RectTransform shown)
+    {
+        if (shown != tree && treeVisible)
+            HideTree();
+
+        if (shown != comm && commVisible)
+            HideComments();
+
+        if (shown != props && propsVisible)
+            HideProperties();
+
+        if (shown != bcf && bcfVisible)
+            HideBcf();
+    }
+
+    /// <summary>
     /// Show methods restart their own slide from 0 with the pivot at 0, even if the panel was
     /// partway through hiding, and hide the other open panels so only one is shown at a time.
     /// </summary>
@@ -201,22 +216,11 @@
             return;
         }
 
-        bcfVisible = true;
-        bcfScale = 0;
-        bcf.pivot = new Vector2(0, 0.5f);
-
-        bcf.gameObject.SetActive(true);
+        showPanel(bcf, ref bcfVisible, ref bcfScale);
         // The list view is reloaded each time the panel opens, not only the first time.
         bcf.GetComponent<BcfListView>().LoadView(project);
 
-        if (commVisible)
-            HideComments();
-
-        if (propsVisible)
-            HideProperties();
-
-        if (treeVisible)
-            HideTree();
+        hideOtherPanels(bcf);
     }
 
     /// <summary>
@@ -226,8 +230,7 @@
     /// </summary>
     public void HideBcf()
     {
-        bcfVisible = false;
-        bcfScale = 1;
+        hidePanel(ref bcfVisible, ref bcfScale);
     }
 
     public void ToggleBcf()
@@ -240,26 +243,13 @@
 
     public void ShowTree()
     {
-        treeVisible = true;
-        treeScale = 0;
-        tree.pivot = new Vector2(0, 0.5f);
-
-        tree.gameObject.SetActive(true);
-
-        if (commVisible)
-            HideComments();
-
-        if (propsVisible)
-            HideProperties();
-
-        if (bcfVisible)
-            HideBcf();
+        showPanel(tree, ref treeVisible, ref treeScale);
+        hideOtherPanels(tree);
     }
 
     public void HideTree()
     {
-        treeVisible = false;
-        treeScale = 1;
+        hidePanel(ref treeVisible, ref treeScale);
     }
 
     public void ToggleTree()
@@ -272,20 +262,8 @@
 
     public void ShowComments()
     {
-        commVisible = true;
-        commScale = 0;
-        comm.pivot = new Vector2(0, 0.5f);
-
-        comm.gameObject.SetActive(true);
-
-        if (treeVisible)
-            HideTree();
-
-        if (propsVisible)
-            HideProperties();
-
-        if (bcfVisible)
-            HideBcf();
+        showPanel(comm, ref commVisible, ref commScale);
+        hideOtherPanels(comm);
 
         // Topics are fetched again every time the comments panel opens.
         ReloadTopics();
@@ -456,8 +434,7 @@
 
     public void HideComments()
     {
-        commVisible = false;
-        commScale = 1;
+        hidePanel(ref commVisible, ref commScale);
     }
 
     public void ToggleComments()
@@ -479,26 +456,13 @@
 
     public void ShowProperties()
     {
-        propsVisible = true;
-        propsScale = 0;
-        props.pivot = new Vector2(0, 0.5f);
-
-        props.gameObject.SetActive(true);
-
-        if (commVisible)
-            HideComments();
-
-        if (treeVisible)
-            HideTree();
-
-        if (bcfVisible)
-            HideBcf();
+        showPanel(props, ref propsVisible, ref propsScale);
+        hideOtherPanels(props);
     }
 
     public void HideProperties()
     {
-        propsVisible = false;
-        propsScale = 1;
+        hidePanel(ref propsVisible, ref propsScale);
     }
 
     public void ToggleProperties()
